When a notification is withdrawn while its icon animation is playing, the animation carries on to its end. The icon keeps signalling a problem that no longer applies, and the notifications that do apply wait behind it. Withdrawing the playing animation should cut it short promptly, put the icon back to its reset state and let the next waiting animation start. If the same notification returns before the cut happens, it should simply keep playing; if it returns later, it should play again from the queue. Animations that are not withdrawn should keep their present order and timing.

The weak spot is what withdrawal means for the command that is on screen. TryToWithdrawAnimationCommand only takes the command out of _animationCommandsToBePlayed, and its own comment says that a command already playing stays current until it reports Finished. For a waiting command that is the whole job. For the playing one it changes nothing the player can see, and that is the case where a withdrawal matters most.

The cause is that the playing command is recorded twice. StartAnimationCommand copies the head of the list into _currentAnimatingAnimationCommand but leaves it in the list, so the list means both "waiting" and "playing". Withdrawal touches the list and not the field, and the loop in Anim looks at the field to decide whether something is playing. The two records then disagree until the animation runs out.

Take the queue [night, noWorkers] with night playing. Today, withdrawing night leaves the list as [noWorkers] while the current command is still night. Every frame the loop sees a current command that is not Finished and yields. noWorkers starts only on the frame after night completes, however long that takes. This path is in regular use: both the area work and the structure icon managers withdraw commands such as the no-path and night ones as notifications change.

There is a second effect of the double record. Suppose night is alone, is withdrawn while playing, and is shown again a moment later. The list goes from [night] to empty and back to [night]. When the first play finishes, StopAnimationCommand withdraws night by reference, which removes the entry that was just added. The renewed notification gets no play of its own.

I want the list to hold only waiting commands and the field to hold only the playing one. StartAnimationCommand then takes the head off the list as it makes it current, and StopAnimationCommand no longer needs to search the list at all. Since the current command is no longer in the list, TryAddAnimationCommand has to compare against the field as well, otherwise a repeated notification would queue a second play behind the first. With that comparison, adding the playing command stays a no-op as it is now.

For the cut itself, the obvious choice is to reset the icon directly inside TryToWithdrawAnimationCommand. I decide against it because subclasses can withdraw and add several commands in a row while handling one change of notification. If a withdrawn command is added again within that sequence, an immediate reset would make the icon jump back and start over for no reason. So withdrawal only marks the current command in _isCurrentCommandWithdrawn, and the coroutine acts on the mark at its next step. Adding the same command before that step clears the mark and the animation continues undisturbed.

Another option is to give each command a cancel method. That would mean changing the command base class and probably every concrete command, while the manager already has a way to bring the icon back: ClearAnimations calls _iconAnimator.Restart() and drops the current command. InterruptAnimationCommand does the same two things for a single command and leaves the waiting list alone. What Restart does inside the controller still has to be checked, but ClearAnimations already relies on it while a command may be in mid-play, so I am not asking anything new of it.

With the new lines the first example runs differently. night is current and the list is [noWorkers]. Withdrawing night sets the mark. On the next step the loop finds night not Finished but withdrawn, restarts the icon and clears the field. Something is still waiting, so the loop yields, and on the following frame noWorkers is taken from the list and played.

In the second example the outcome depends on when night returns. If it is added before the coroutine's next step, the mark goes back to false and the running animation goes on to its natural end. If it returns after the cut, it is no longer current, so it goes into the list and gets a fresh play. In neither case can the end of an old play delete a newer request, because StopAnimationCommand does not touch the list any more.

The order of the two checks in the loop matters. Finished is tested first, so a command that has completed and is also withdrawn ends in the ordinary way without an extra Restart. Only a command that is really cut off in the middle needs the icon reset. The mark is cleared in StopAnimationCommand, which both endings pass through, so it cannot leak onto the command that comes next.

The loop's exit also needs care. At present Anim can stop in two places: when nothing is playing and the list is empty, and straight after a finish that leaves the list empty. With two kinds of ending I would rather state the condition once, so HasAnimationCommands says whether anything is playing or waiting and drives the loop. I test it again before the yield, so the coroutine still ends in the same step as its last command instead of lingering for a frame. The loop condition itself covers the case where the last waiting commands are withdrawn during the one-frame gap between two animations.

The one-frame gap after a command ends is kept for natural endings, and I use it for cuts too. It matches the example in the loop's comment, and it separates the reset from the next Play call. ClearAnimations keeps its sequence of stopping the coroutine, restarting the icon and emptying the list; it only has to clear the mark along with the current command, which going through StopAnimationCommand does.

One risk lies in the commands. If a command sets Finished from a delayed callback, a callback left over from a cut play could end a later play of the same command too early. That is probably handled by Restart stopping whatever the controller runs, and the same exposure exists today after ClearAnimations, but it should be checked against the concrete commands because cuts will now be more frequent.

Tests can use a small subclass with fake commands whose Finished flag is set by hand. They should pin that withdrawing the playing command lets the next one play without the first ever finishing, that withdrawing and adding it again before the next step causes neither a second Play nor a cut, and that adding it again after the cut produces a second Play. Withdrawing a waiting command should still just remove it, and a run with no withdrawals should keep insertion order with the frame between commands. A last case should withdraw the only command and then add another, to show that the manager still plays after going idle.

@@ -2,10 +2,11 @@
  * Queues icon animation commands for one icon and plays them one at a time on a coroutine run by
  * the injected CoroutineRunner. Subclasses turn notification types into commands and call
  * TryAddAnimationCommand or TryToWithdrawAnimationCommand; the first call that queues something
- * while idle starts the coroutine. On each frame the coroutine starts the head of the queue if
- * nothing is playing, and when the playing command reports Finished it is dropped from the queue.
- * The coroutine stops itself once the queue is empty, and ClearAnimations resets everything at
- * once.
+ * while idle starts the coroutine. On each frame the coroutine takes the head of the queue if
+ * nothing is playing, and lets go of the playing command when it reports Finished. Withdrawing
+ * the playing command cuts it short on the coroutine's next step and resets the icon, so a
+ * notification that no longer applies does not hold up the ones behind it. The coroutine stops
+ * itself once nothing is playing or waiting, and ClearAnimations resets everything at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,16 +23,31 @@
         readonly CoroutineRunner _coroutineRunner;
         private Coroutine _animationHandlingCoroutine;
         /// <summary>
-        /// Plays in insertion order; each command instance appears at most once, because
-        /// TryAddAnimationCommand skips ones already present.
+        /// Commands still waiting, played in insertion order. The playing command is not in here;
+        /// each command instance appears at most once, because TryAddAnimationCommand skips ones
+        /// that are already waiting or playing.
         /// </summary>
         private readonly List<IconAnimationCommandBase> _animationCommandsToBePlayed = new();
+        /// <summary>
+        /// The command that is playing, or null between two commands and while idle.
+        /// </summary>
         private IconAnimationCommandBase _currentAnimatingAnimationCommand;
+        /// <summary>
+        /// Set when the playing command is withdrawn; the coroutine cuts it short on its next step
+        /// unless the same command is added again before that.
+        /// </summary>
+        private bool _isCurrentCommandWithdrawn;
         /// <summary>
         /// Shared by subclasses for NoPath, created here because it needs only the base controller.
         /// </summary>
         protected NoPathIconAnimationCommand NoPathIconAnimationCommand;
         protected Gameplay.Notifications.NotificationType _previousNotificationType;
+
+        /// <summary>
+        /// True while a command is playing or waiting to be played.
+        /// </summary>
+        private bool HasAnimationCommands =>
+            _currentAnimatingAnimationCommand != null || _animationCommandsToBePlayed.Count > 0;
         
         protected IconAnimatorManager(IconAnimatorController iconAnimatorController, CoroutineRunner coroutineRunner)
         {
@@ -45,6 +61,13 @@
         
         protected void TryAddAnimationCommand(IconAnimationCommandBase animationCommand)
         {
+            // Already on screen: keep it playing, even if it was withdrawn a moment ago.
+            if (animationCommand == _currentAnimatingAnimationCommand)
+            {
+                _isCurrentCommandWithdrawn = false;
+                return;
+            }
+
             if (_animationCommandsToBePlayed.Contains(animationCommand))
             {
                 return;
@@ -62,57 +85,66 @@
 
         protected void TryToWithdrawAnimationCommand(IconAnimationCommandBase animationCommand)
         {
-            // Only removes the command from the queue; a command that is already playing stays
-            // current until it reports Finished.
-            if (_animationCommandsToBePlayed.Contains(animationCommand))
+            // The playing command is only marked here and cut short by the coroutine, so that
+            // withdrawing and adding it again in one go does not make the icon jump.
+            if (animationCommand == _currentAnimatingAnimationCommand)
             {
-                _animationCommandsToBePlayed.Remove(animationCommand);
+                _isCurrentCommandWithdrawn = true;
+                return;
             }
+
+            _animationCommandsToBePlayed.Remove(animationCommand);
         }
 
         private IEnumerator Anim()
         {
-            while (true)
+            while (HasAnimationCommands)
             {
                 if (_currentAnimatingAnimationCommand == null)
                 {
-                    if (_animationCommandsToBePlayed.Count == 0)
-                    {
-                        StopCoroutine();
-                        yield break;
-                    }
-
                     StartAnimationCommand();
                 }
 
-                // Example: with the queue [night, noWorkers], night plays; when it finishes it is
-                // removed, and on the next frame noWorkers starts.
+                // Example: with the queue [night, noWorkers], night plays; when it finishes or is
+                // withdrawn it is let go, and on the next frame noWorkers starts.
                 if (_currentAnimatingAnimationCommand.Finished)
                 {
                     StopAnimationCommand();
-
-                    //if there wasn't any play to play, the end
-                    if (_animationCommandsToBePlayed.Count == 0)
-                    {
-                        StopCoroutine();
-                        yield break;
-                    }
+                }
+                else if (_isCurrentCommandWithdrawn)
+                {
+                    InterruptAnimationCommand();
                 }
 
-                yield return null;
+                // Checked before yielding so that the coroutine ends in the same step as its last
+                // command.
+                if (HasAnimationCommands)
+                {
+                    yield return null;
+                }
             }
+
+            StopCoroutine();
         }
 
         private void StartAnimationCommand()
         {
             _currentAnimatingAnimationCommand = _animationCommandsToBePlayed[0];
+            _animationCommandsToBePlayed.RemoveAt(0);
             _currentAnimatingAnimationCommand.Play();
         }
 
         private void StopAnimationCommand()
         {
-            TryToWithdrawAnimationCommand(_currentAnimatingAnimationCommand);
             _currentAnimatingAnimationCommand = null;
+            _isCurrentCommandWithdrawn = false;
+        }
+
+        private void InterruptAnimationCommand()
+        {
+            // The command is cut off midway, so the icon has to be reset on its behalf.
+            _iconAnimator.Restart();
+            StopAnimationCommand();
         }
 
         private void StopCoroutine()
@@ -130,7 +162,7 @@
         {
             StopCoroutine();
             _iconAnimator.Restart();
-            _currentAnimatingAnimationCommand = null;
+            StopAnimationCommand();
             _animationCommandsToBePlayed.Clear();
         }
     }
